Adding a NdPopedom row, or changing an existing one, can leave two rows with the same DirSid and UserSid. Both operations should refuse a pair that another row already holds and return false, so each pairing stays single and removing it really removes it.

Add goes straight from setting retValue to building its INSERT, and its own summary admits that nothing checks for an existing pair. Edit has the same hole: it begins the UPDATE without asking whether a different row already carries the new DirSid and UserSid. The business layer deletes by Sid, so once a pair is stored twice, deleting one row probably leaves the pairing in force through its twin.

I want the check in both methods, because closing only Add would still let Edit turn a distinct row into a duplicate. A lookup through ExecuteForDataTable before the write is enough, and any row found means returning false. Both methods already return bool, so a refusal fits the signature and callers need no new exception handling. Folding the condition into the INSERT itself would save a round trip, but the syntax for that varies between databases, and a plain select does not.

The two lookups must differ in one respect. Edit has to ignore the row being edited, otherwise saving it with unchanged values would be refused. Suppose row 5 holds DirSid 3 and UserSid 7. Today, adding 3 and 7 again goes on to the INSERT; with the check, the select finds row 5 and Add returns false. Editing row 6 to 3 and 7 is likewise refused, while saving row 5 as 3 and 7 finds no other row and proceeds to the UPDATE as before.

Two limits remain. Two simultaneous writers could both pass the lookup, which a unique constraint in the database would rule out. Where duplicates are already stored, saving one of them unchanged now returns false until its twin is removed or it is given a different pair. Tests should pin down a repeated Add, an Edit onto another row's pair, an Edit that keeps its own pair, and pairs sharing only DirSid or only UserSid, which must still be accepted.

@@ -18,12 +18,17 @@
 
 
 		/// <summary>
-		/// Adds one DirSid and UserSid pair; nothing here checks whether the same pair already
-		/// exists.
+		/// Adds one DirSid and UserSid pair; returns false without inserting when a row already
+		/// holds the same pair.
 		/// </summary>
 		public bool Add( Ndpopedom detail )
 		{
 			int retValue = 0;
+
+			string strPairSql="select Sid from NdPopedom where (DirSid="+detail.DirSid
+				+" and UserSid="+detail.UserSid+")";
+			if( ExecuteForDataTable(strPairSql).Rows.Count > 0 )
+				return false;
 			
 			#region add
 			string strSql="INSERT INTO NdPopedom (" 
@@ -52,11 +57,19 @@
 
 		/// <summary>
 		/// Points the row keyed by detail.Sid at new DirSid and UserSid values, and returns true
-		/// only for a result of 1.
+		/// only for a result of 1. Returns false without updating when another row already holds
+		/// the same pair.
 		/// </summary>
 		public bool Edit( Ndpopedom detail )
 		{
 			int retValue = 0;
+
+			// the row being edited may keep its own pair
+			string strPairSql="select Sid from NdPopedom where (DirSid="+detail.DirSid
+				+" and UserSid="+detail.UserSid+" and Sid<>"+detail.Sid+")";
+			if( ExecuteForDataTable(strPairSql).Rows.Count > 0 )
+				return false;
+
 			#region update
 			string strSql="UPDATE NdPopedom set" 
 				+" DirSid="+detail.DirSid+","
